A quest progress entry holds a count and a completion flag, but nothing on it relates the two. Code that adds to the count has to cap it at the condition's maximum, keep it from going negative and set the flag itself, and code that displays progress has to work out the fraction by hand. An entry should be able to take an amount towards a given maximum, keep count and flag in step, and tell the caller when that step completed it. It should also report how far along it is, from 0 to 1. Saved data and existing direct field access must keep working.

PlayerQuestProgress today is two public fields, Progress and Completed, followed by static routines that move them around. Nothing on the type says how one field follows from the other. The header describes the relation only from the outside: EnsureProgressValid in PlayerQuest raises a completed entry's count to the condition maximum and clamps negatives to 0. The rule therefore exists, but an entry cannot apply it when its count changes.

PlayerQuest compares Progress with item.ValueMax, sets Completed when the count reaches it, and divides the count by ValueMax as a float to get a fraction. Any other code that adds progress probably has to repeat some of that or rely on a later validation pass. The entry owns both fields, so the arithmetic belongs there.

The entry does not know its maximum; that value belongs to the quest condition. Storing it here would be tempting, but it would be a third piece of state that can disagree with the condition, and it would raise the question of whether the reader, writer and exchanger should carry it. I pass the maximum as an argument instead. The stored shape stays as it is, with just the Progress and Completed nodes, and new PlayerQuestProgress() keeps working because I add no constructor.

Advance takes an amount and the maximum. Take a count of 3, a maximum of 5 and an amount of 4. With the fields alone, a plain addition leaves Progress at 7 and Completed false until something else looks at it. With Advance, Progress becomes 5, Completed becomes true and the call returns true. A second call returns false and changes nothing, so a caller can hang a one-time reaction on the result without remembering the earlier state.

The addition has to be done in long. A count of 2147483646 plus 5 wraps to a negative number in ordinary unchecked int arithmetic, and a clamp applied afterwards would turn an almost finished condition into 0. Widening first gives 2147483651, which is then limited to the maximum. Negative amounts are allowed, because the same clamp covers them: a count of 2 with an amount of -5 ends at 0 and stays incomplete. A completed entry ignores the amount altogether, so progress cannot be taken back once the flag is set.

GetRatio answers the display question. An incomplete entry at 3 of 5 gives 0.6, and one whose stored count is -2 gives 0. A completed entry gives 1 even if its count is still 3, since the flag is the authority and raising that count remains the job of EnsureProgressValid. A maximum of 0 or less would otherwise mean dividing by zero or getting a meaningless sign, so it also gives 1. That agrees with Advance, which clamps the count to 0, finds it not below such a maximum and completes the entry. For very large maximums the float can round up to 1 just before the end, so Completed remains the thing to test for completion.

Both methods need the same limits, so I keep them in one private helper. It applies the upper bound before the lower one, which matters only for a negative maximum: the result is then 0, never a negative count. I leave the fields public and writable, because PlayerQuest assigns them directly, and I say in the comment on Progress that a direct write leaves Completed alone. The header also gets a sentence about the new behaviour and about where the maximum comes from.

Tests should pin down the step that overshoots the maximum, the exact hit, the second call after completion, a negative amount that would go below 0, and the near-overflow case. An entry already at its maximum with the flag still false should complete on an amount of 0. For the ratio I would check 3 of 5, a negative stored count, a completed entry with a low count, and a maximum of 0. Moving PlayerQuest over to these methods is a separate step, since its handling of completed entries in the fraction still has to be checked against GetRatio.

@@ -3,6 +3,8 @@
  * read, write, clone, equality and exchange routines work over both fields. PlayerQuest keeps
  * these entries in a list indexed like the quest's conditions. Its EnsureProgressValid raises a
  * completed entry's count to the condition maximum and clamps negatives to 0.
+ * Advance counts an entry towards that maximum and sets the flag on reaching it; GetRatio tells
+ * how far the entry is. The caller passes the maximum, since an entry does not store it.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 总进度
+        /// Writing this field directly leaves Completed as it is; Advance keeps the two in step.
         /// </summary>
         public int Progress;
 
@@ -24,6 +27,26 @@
         /// 是否已经完成
         /// </summary>
         public bool Completed;
+
+        /// <summary>
+        /// Adds amount (which may be negative) to the count, keeps the count between 0 and valueMax,
+        /// and marks the entry completed once it reaches valueMax.
+        /// </summary>
+        /// <returns>True only for the call that completes the entry.</returns>
+        public bool Advance(int amount, int valueMax)
+        {
+            // A completed entry is final, so a later amount never takes progress back.
+            if (Completed)
+                return false;
+
+            // Added as long, so a large amount cannot wrap around to a negative count.
+            Progress = ClampProgress((long)Progress + amount, valueMax);
+            if (Progress < valueMax)
+                return false;
+
+            Completed = true;
+            return true;
+        }
 
         /// <summary>
         /// Always produces a new instance from the Progress and Completed nodes, which are the same
@@ -85,5 +108,28 @@
             progress.Progress = (int)ex.Exchange("Progress", progress.Progress);
             progress.Completed = (bool)ex.Exchange("Completed", progress.Completed);
         }
+
+        /// <summary>
+        /// How far the entry is towards valueMax, from 0 to 1. A completed entry is always 1,
+        /// whatever its count.
+        /// </summary>
+        public float GetRatio(int valueMax)
+        {
+            // Nothing is left to count when the maximum is not positive.
+            if (Completed || valueMax <= 0)
+                return 1f;
+
+            return (float)ClampProgress(Progress, valueMax) / valueMax;
+        }
+
+        private static int ClampProgress(long value, int valueMax)
+        {
+            // The lower bound comes last, so a negative maximum still gives 0.
+            if (value > valueMax)
+                value = valueMax;
+            if (value < 0)
+                value = 0;
+            return (int)value;
+        }
     }
 }
